The connection-change event is built from hand-written add/remove accessors over a private delegate that starts as an empty lambda. That is roundabout, and the accessors update the delegate without the thread safety a normal event gives. Subscribing, unsubscribing and raising should behave as they do today.

Today `OnSourceConnectionChange` is declared with explicit `add` and `remove` accessors. These do nothing but `+=` and `-=` on the private field `m_sourceConnectionChangeEvent`. That field starts as `(sender, e) => { }` only so that `RaiseConnectionChangeEvent` can call it without a null check. The result is two members and a dummy handler to express what one field-like event already expresses.

The hand-rolled accessors are also weaker than the compiler's. A plain `+=` on a delegate field is a read, combine and write. Two threads subscribing at the same moment can therefore lose one subscription. A field-like event's accessors update the backing delegate atomically. Device notifications that lead to `RaiseConnectionChangeEvent` probably arrive on a different thread from the one where consumers subscribe, so this gap is not purely theoretical.

I am replacing both members with a single field-like event. Raising then copies the event into a local and invokes the copy only when it is not null. Copying first matters: it stops a handler removed between the check and the call from producing a null dereference. I am deliberately not using a null-conditional `?.Invoke`. The rest of the file sticks to older C# forms, and the local-copy pattern compiles everywhere.

I am not keeping the empty-lambda initialiser on a field-like event. It would still work, but it is the very idiom I want to drop. It also leaves a phantom entry in the invocation list.

Behaviour stays the same in every case. With no subscribers, the current code invokes the empty lambda and nothing happens. The new code sees null and skips the call, so the only difference is that no event-args object is allocated. With one subscriber, that handler receives `this` and a `CaptureSourceConnectionChangeEventArgs` built from the source and the `connected` flag, exactly as now. Subclasses only ever call `RaiseConnectionChangeEvent` and never touch the private field, so they need no change.

The summary comment about the no-op delegate becomes false, so I am rewriting it to say the event is null with no subscribers. I am keeping the note that handlers run synchronously on the raising thread. A test should check three things: raising with no subscribers does not throw, a subscribed handler gets the right source and flag, and after unsubscribing the handler no longer runs.

@@ -59,17 +59,11 @@
         #endregion
 
         #region ICaptureProvider<TSource, TSettings, TSourceCollection, TPage, TResult>
-        public event EventHandler<CaptureSourceConnectionChangeEventArgs<TSource, TSettings, TPage, TResult>> OnSourceConnectionChange
-        {
-            add { m_sourceConnectionChangeEvent += value; }
-            remove { m_sourceConnectionChangeEvent -= value; }
-        }
         /// <summary>
-        /// Starts as a no-op delegate, so RaiseConnectionChangeEvent can invoke it without a null
-        /// check even when there are no subscribers. Handlers run synchronously on the thread that
-        /// raises the event.
+        /// Null while nobody is subscribed. Handlers run synchronously on the thread that raises
+        /// the event.
         /// </summary>
-        private EventHandler<CaptureSourceConnectionChangeEventArgs<TSource, TSettings, TPage, TResult>> m_sourceConnectionChangeEvent = (sender, e) => { };
+        public event EventHandler<CaptureSourceConnectionChangeEventArgs<TSource, TSettings, TPage, TResult>> OnSourceConnectionChange;
 
         protected CaptureProvider(string name, TSourceCollection sourceList)
         {
@@ -78,7 +72,11 @@
         }
         protected void RaiseConnectionChangeEvent(TSource captureSource, bool connected)
         {
-            m_sourceConnectionChangeEvent(this, new CaptureSourceConnectionChangeEventArgs<TSource, TSettings, TPage, TResult>(captureSource, connected));
+            var handler = OnSourceConnectionChange;
+            if (handler != null)
+            {
+                handler(this, new CaptureSourceConnectionChangeEventArgs<TSource, TSettings, TPage, TResult>(captureSource, connected));
+            }
         }
         public string Name
         {
